An inventory stamp can only be compared as all or nothing today. A planner holding an older stamp cannot tell whether a fresh stamp is simply a later state of the same inventory, or a different or recreated inventory that happens to share the id. Stamps should answer both questions, so that stale observations can be told apart from a replaced inventory.

TransferInventoryStamp is a value with seven fields, and Equals returns true only when all of them match: the InventoryId compared ordinally, InstanceGeneration, ChangeEpoch, LayoutProtectionRevision, OwnerPeer, NativeOwnerRevision, and the fingerprint compared ordinally. That is the right check for "nothing changed since I looked". It throws away the reason for a mismatch, though. A bumped epoch on the same chest and a chest that was destroyed and rebuilt with a new generation both come out as the same plain false. Callers that want to tell these apart have to repeat the field comparisons themselves, and the ordinal string comparison is easy to get wrong when that happens.

I want the stamp to answer two narrower questions itself. The first is whether two stamps name the same live instance, meaning the same InventoryId and the same InstanceGeneration, whatever the counters, owner or fingerprint say. The second is whether this stamp is a later observation of that same instance than another one. Both sit next to Equals and use the same StringComparer.Ordinal call, so the text semantics stay identical. I leave Equals and GetHashCode alone. Their contract is documented and other code probably depends on it, and the hash on InventoryId alone remains valid.

For "later", I use the two monotonic counters the stamp carries. Neither ChangeEpoch nor LayoutProtectionRevision may go backwards, and at least one of them must be strictly greater. The strictness makes the relation antisymmetric. Two stamps can never each supersede the other, and a stamp never supersedes itself or an equal stamp. I could have treated any difference without a counter regression as superseding, but then two stamps that differ only in OwnerPeer or fingerprint would supersede each other, which gives no usable answer. An owner or fingerprint change without a counter bump therefore reports false, and the caller has to fall back to Equals for that case. A null argument gives false from both methods, matching Equals.

Here are some examples with id "chest-1" and generation G. Stamp A has epoch 4 and layout 2, and stamp B is the same but with epoch 5. Today A.Equals(B) is false and nothing more can be said. With the new members, both are SameInstanceAs each other, B.Supersedes(A) is true, and A.Supersedes(B) is false. A stamp C with generation G2 and epoch 9 gives false for both SameInstanceAs(A) and C.Supersedes(A), which correctly marks a replaced inventory rather than a newer state. A stamp with epoch 5 and layout 1 against A has one counter moving forward and one moving back, so it supersedes neither way.

The class summary currently describes only equality and hashing, so I extend it to mention the two comparisons. Tests should pin down the cases above, plus equal stamps, null, an id that differs only by case (ordinal, so not the same instance), and stamps that differ only in owner or fingerprint.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Two stamps are equal only when all seven fields match, with ordinal text comparison, so any
     /// change in epoch, owner or fingerprint makes them unequal. The hash uses InventoryId alone,
-    /// which stays consistent with Equals.
+    /// which stays consistent with Equals. SameInstanceAs and Supersedes look only at the identity
+    /// fields and the two revision counters, so callers can tell a later state of the same
+    /// inventory from a different or recreated one.
     /// </summary>
     public sealed class TransferInventoryStamp : IEquatable<TransferInventoryStamp>
     {
@@ -56,6 +58,33 @@
         public override int GetHashCode()
         {
             return StringComparer.Ordinal.GetHashCode(InventoryId);
+        }
+
+        /// <summary>
+        /// True when both stamps describe the same live inventory: the same InventoryId (ordinal)
+        /// and the same InstanceGeneration. Epochs, owner and fingerprint are ignored.
+        /// </summary>
+        public bool SameInstanceAs(TransferInventoryStamp other)
+        {
+            return other != null && StringComparer.Ordinal.Equals(
+                InventoryId, other.InventoryId) &&
+                InstanceGeneration == other.InstanceGeneration;
+        }
+
+        /// <summary>
+        /// True when this stamp is a later observation of the same instance than other: neither
+        /// ChangeEpoch nor LayoutProtectionRevision went backwards and at least one of them grew.
+        /// A stamp never supersedes itself, an equal stamp or a stamp of another instance.
+        /// </summary>
+        public bool Supersedes(TransferInventoryStamp other)
+        {
+            if (!SameInstanceAs(other))
+                return false;
+            if (ChangeEpoch < other.ChangeEpoch ||
+                LayoutProtectionRevision < other.LayoutProtectionRevision)
+                return false;
+            return ChangeEpoch > other.ChangeEpoch ||
+                LayoutProtectionRevision > other.LayoutProtectionRevision;
         }
     }
 
